The coupon search checks cover only part of the date filtering. The start-day range is only ever shown to match, never to exclude, and the expiry range is pushed out of reach on one side only, so a search that ignored a start-day bound would still pass. Generating coupons without a start day is tried only with data that is refused anyway, and refused requests are not checked for leftovers. We want both ranges pinned at and just beyond each bound, successful generation without a start day covered, and refusals, negative values included, shown to store nothing.

The date part of the search test makes two calls. One asks for expiry from the day after `vence` and expects nothing. The other asks for a start day between 2030-06-01 and 2030-06-01 with expiry up to `vence`, and expects three coupons. The comment above the second concludes that both bounds are inclusive, which holds for the start range. For expiry the call passes null as the lower bound, so nothing shows that a search from exactly `vence` still finds the coupons.

The larger gap is on the excluding side. Suppose the filter dropped the start-day conditions entirely. The present positive call would still return three coupons, because the text already selects them, and the present empty call does not touch the start day at all, so the test would pass. With the new checks, `inicioHasta` set to 2030-05-31 has to give 0, and a filter that ignores it gives 3 and fails. The same goes for `inicioDesde` at 2030-06-02, and for expiry up to the day before `vence`.

Writing those checks straight against `GetCuponesPromoByFilter` means a row of calls with eight positional arguments, mostly null, where moving a date by one place tests something else without anyone noticing. I want a small private counter in the test class, `Cuenta`, that takes the text and four optional named bounds and passes null for whatever is left out. Then `venceHasta: vence.AddDays(-1)` says what it tests. It returns a count rather than the list, since every range check only needs to know how many coupons survive, and that also avoids repeating the element type. The checks that look at the coupons themselves keep calling the facade directly.

A parameterised theory would be the other obvious shape, but each case would generate its own batch in the database, or the batch would have to be shared between cases. One batch probed at several bounds is cheaper and keeps the expected numbers next to the dates they depend on. I keep the existing combination of start range plus expiry ceiling as its own check, because it is the one that exercises two ranges together, and I keep the existing exclusion after expiry, now expressed as a count of 0.

The next need is the start day as an optional value. The rejection test passes null for it twice, but both of those calls are refused for another reason, a count of zero or an amount of zero, so they say nothing about whether null is accepted. A separate test generates two coupons of 80 with no start day and expiry 2031-01-31, then expects the same two IDs back by text, the amount on each, and both again when the expiry range is that single day. I expect this to hold with the present server code, since the parameter takes null, but that is an inference from the calls.

I deliberately leave one thing open there: how a start-day range treats a coupon that has no start day. It could be excluded, treated as always valid, or stored with a default day, and the test code gives no basis for choosing. Pinning a guess would turn an undecided rule into a requirement, so the new test stays with the text and the expiry.

The rejection test has a weakness of its own. It checks that `BusinessException` is thrown, but a generator that stored coupons first and validated afterwards would pass as well. The text it uses is the fixed "x", which cannot safely be searched for in a database that other tests also write to. With a text made unique by `U()`, a final count of 0 shows that none of the refused calls left anything behind.

While there, I add a count of -1 and an amount of -10. The present cases stop at zero, so a check written as equality with zero would satisfy them and let a negative amount through. I expect the server to compare with less-than-or-equal or something equivalent, so these probably pass; if one does not, the failure points at a real hole in validation rather than at the test. The three existing refusals remain, with the same dates, amounts and counts.

The opening comment summarises what the tests cover, so it has to mention both sides of the ranges, the missing start day and the refusals leaving nothing stored. No production behaviour is involved, and the three new dates used for exclusion are derived from the stored day with `AddDays`, so each one sits exactly one day outside the bound it tests.

@@ -1,7 +1,8 @@
 /*
  * Generates a batch of coupons for an amount in a new currency, then finds them by text, by number
- * and by date ranges. It also checks the coupon number with its control digits, and the inputs
- * generation rejects.
+ * and by date ranges, at and just beyond each bound. It also generates coupons without a start day,
+ * and checks the coupon number with its control digits, and the inputs generation rejects, which
+ * must leave no coupon stored.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
         /// </summary>
         static string U() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// Counts the coupons with this text whose start day and expiry fall in the given ranges.
+        /// A bound left out does not limit the search.
+        /// </summary>
+        int Cuenta(string texto, DateTime? inicioDesde = null, DateTime? inicioHasta = null,
+            DateTime? venceDesde = null, DateTime? venceHasta = null)
+            => F.GetCuponesPromoByFilter(null, texto, inicioDesde, inicioHasta, venceDesde, venceHasta, null, null).Count;
+
         [Fact]
         public void CuponPromoSelection_GeneraYBuscaCupones()
         {
@@ -45,10 +54,16 @@
             var porNumero = F.GetCuponesPromoByFilter(CuponPromo.GetIDFromCodigo(numero), null, null, null, null, null, null, null);
             Assert.Equal(cupones[1].ID, porNumero.Single().ID);
 
-            // Expiry on or after the day following the real expiry excludes every coupon.
-            Assert.Empty(F.GetCuponesPromoByFilter(null, texto, null, null, vence.AddDays(1), null, null, null));
-            // Ranges that start and end on the same day still match, so both bounds are inclusive.
-            Assert.Equal(3, F.GetCuponesPromoByFilter(null, texto, new DateTime(2030, 6, 1), new DateTime(2030, 6, 1), null, vence, null, null).Count);
+            var inicio = new DateTime(2030, 6, 1);
+            // Ranges that start and end on the coupon's own day still match, so every bound is inclusive.
+            Assert.Equal(3, Cuenta(texto, inicioDesde: inicio, inicioHasta: inicio));
+            Assert.Equal(3, Cuenta(texto, venceDesde: vence, venceHasta: vence));
+            Assert.Equal(3, Cuenta(texto, inicioDesde: inicio, inicioHasta: inicio, venceHasta: vence));
+            // A bound one day beyond the start day or the expiry, on either side, excludes every coupon.
+            Assert.Equal(0, Cuenta(texto, inicioDesde: inicio.AddDays(1)));
+            Assert.Equal(0, Cuenta(texto, inicioHasta: inicio.AddDays(-1)));
+            Assert.Equal(0, Cuenta(texto, venceDesde: vence.AddDays(1)));
+            Assert.Equal(0, Cuenta(texto, venceHasta: vence.AddDays(-1)));
         }
 
         [Fact]
@@ -63,13 +78,34 @@
         }
 
         [Fact]
+        public void GenerarCupones_SinFechaDeInicio()
+        {
+            var moneda = new Moneda { Codigo = U(), Nombre = "Peso" };
+            F.SaveObject(moneda);
+            string texto = "Promo " + U();
+            var vence = new DateTime(2031, 1, 31);
+            // The start day is optional; the coupons are still found by text and by expiry.
+            var cupones = F.GenerarCupononesPorMonto(texto, vence, new EntityID<Moneda>(moneda.ID), 80m, null, 2);
+            Assert.Equal(2, cupones.Count);
+            var porTexto = F.GetCuponesPromoByFilter(null, texto, null, null, null, null, null, null);
+            Assert.Equal(cupones.Select(c => c.ID), porTexto.Select(c => c.ID));
+            Assert.All(porTexto, c => Assert.Equal(80m, c.Monto));
+            Assert.Equal(2, Cuenta(texto, venceDesde: vence, venceHasta: vence));
+        }
+
+        [Fact]
         public void GenerarCupones_RechazaDatosInvalidos()
         {
             var moneda = new EntityID<Moneda>(1);
-            // Rejected in turn: a count of zero, an amount of zero, and a start date after expiry.
-            Assert.Throws<BusinessException>(() => F.GenerarCupononesPorMonto("x", DateTime.Today.AddDays(5), moneda, 10, null, 0));
-            Assert.Throws<BusinessException>(() => F.GenerarCupononesPorMonto("x", DateTime.Today.AddDays(5), moneda, 0, null, 1));
-            Assert.Throws<BusinessException>(() => F.GenerarCupononesPorMonto("x", new DateTime(2030, 1, 1), moneda, 10, new DateTime(2030, 2, 1), 1));
+            string texto = "Rechazo " + U();
+            // Rejected in turn: a count of zero or below, an amount of zero or below, and a start date after expiry.
+            Assert.Throws<BusinessException>(() => F.GenerarCupononesPorMonto(texto, DateTime.Today.AddDays(5), moneda, 10, null, 0));
+            Assert.Throws<BusinessException>(() => F.GenerarCupononesPorMonto(texto, DateTime.Today.AddDays(5), moneda, 10, null, -1));
+            Assert.Throws<BusinessException>(() => F.GenerarCupononesPorMonto(texto, DateTime.Today.AddDays(5), moneda, 0, null, 1));
+            Assert.Throws<BusinessException>(() => F.GenerarCupononesPorMonto(texto, DateTime.Today.AddDays(5), moneda, -10, null, 1));
+            Assert.Throws<BusinessException>(() => F.GenerarCupononesPorMonto(texto, new DateTime(2030, 1, 1), moneda, 10, new DateTime(2030, 2, 1), 1));
+            // None of the rejected calls leaves a coupon stored.
+            Assert.Equal(0, Cuenta(texto));
         }
     }
 }
